The scanner always prints every preserved stub, which is a lot of output when only one or two stubs are of interest. It should be possible to name stubs on the command line and see just those. Names that match no preserved stub should be reported rather than silently ignored.

Today `Main` takes no arguments. It walks every method from `Stubs()` and prints one line per stub: the name, a colon, then the comma-separated result of `References`. With a large generated `AotStubs` class, checking whether one particular stub pulls in the expected methods means scanning the whole dump by eye or piping it through a text filter.

I want `Main(string[] args)` to treat each argument as an exact stub name. With no arguments the behaviour stays exactly as it is: every preserved stub is printed, in the same order and format. With arguments, only stubs whose `Name` is in the requested set are printed. I match exact names rather than substrings. Generated stub names share long common prefixes, so substring matching would pull in far more than asked. Exact names also make typo detection meaningful.

Stub names can repeat, because overloads share a name. So I keep a separate `found` set instead of removing names from the wanted set as they match; removing them would drop the second overload. After the loop, any requested name that never matched goes to `Console.Error` as "No preserved stub named X", and `Environment.ExitCode` is set to 1 so scripts notice. The filter sits only in `Main`. `Stubs()` and `References()` keep their signatures and results, so callers that enumerate stubs or inspect references see no difference. The class summary comment gets a sentence about the optional names.

For example, running with no arguments prints a line for every stub, as now. Running with the single argument "Foo", where one stub is named Foo, prints just "Foo: " followed by its references, and the exit code stays 0. Running with "Nope" prints nothing on standard output, writes "No preserved stub named Nope" to standard error, and exits with 1. A test could call `Main` with a known stub name and check that exactly one line is written.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Does the part of Unity's AOT build that reads the AotStubs: for each stub marked [Preserve],
 /// prints the methods its body references, which that build would compile ahead of time.
+/// Stub names given as arguments limit the output to those stubs; unknown names are reported.
 /// </summary>
 public static class AotScan
 {
@@ -17,11 +18,23 @@
         .Select(field => (OpCode)field.GetValue(null))
         .ToDictionary(opCode => opCode.Value);
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var wanted = new HashSet<string>(args);
+        var found = new HashSet<string>();
         foreach (MethodInfo stub in Stubs())
         {
+            if (wanted.Count > 0 && !wanted.Contains(stub.Name))
+            {
+                continue;
+            }
+            found.Add(stub.Name);
             Console.WriteLine(stub.Name + ": " + string.Join(", ", References(stub)));
+        }
+        foreach (string name in wanted.Where(name => !found.Contains(name)))
+        {
+            Console.Error.WriteLine("No preserved stub named " + name);
+            Environment.ExitCode = 1;
         }
     }
 
